The document tests can pass for the wrong reasons. The mixed-language test has its French word last, so a handler that keeps using the last non-default language for every following word would still pass. The feature test only checks that paragraph reading is refused, so a handler that refuses every feature would pass too. The PowerPoint walk test has just two slides, so a handler that jumps to the last slide would look correct. The tests should tell these faults apart from the intended behaviour without weakening any check that is already there.

Right now the mixed-language test builds "Hello Bonjour.\r", marks Range(6, 13) as French, selects characters 0 to 14 and checks three things. The whole range reports 9999999. The word IDs are 1033 then 1036. The second word is named "wdFrench". Because the French word comes last, the test cannot tell a handler that resets to the default language after each word from one that simply keeps the last language it met. Both give { 1033, 1036 } for this text. The per-word language split exists to catch exactly that kind of carry-over, so the case needs a word after "Bonjour".

I plan to make the text "Hello Bonjour again.\r". Range(6, 13) still covers "Bonjour", since it runs from index 6 to 12. The selection grows to 0..20, which is 5 + 1 + 7 + 1 + 6 characters, so it ends on the period and leaves out the "\r", just as the old 0..14 did. With correct behaviour the words come out as 1033, 1036, 1033. A carry-over fault would give 1033, 1036, 1036 and fail. The whole range still spans two languages, so 9999999 stays, and "wdFrench" is still at index 1.

Because there are now three words, I also want the word texts pinned as "Hello", "Bonjour", "again". Without that, a split that put the boundary in the wrong place could still produce three IDs in the right order by chance. The word-splitting test shows that a trailing period is not part of the word: "20%." becomes "20%" and "Fine." becomes "Fine". So "again." should come out as "again". The comment above the asserts has to say why the third word is there.

The second test passes only SpeechIntegrationFeatures.ContinuousReading to the fixture. Its last check is that AlowReadingByParagraph is not allowed. That check alone would pass if IsFeatureAllowed always returned false. Every other query in that test is pinned both ways: IsTextSelected is false and then true, IsEndOfDocument is true, false and true again, and IsInternalWindow is true for 42 and false for 7. The feature check is the only one-sided query, which makes it the weak spot.

I will add two things. First, in the same test, an assert that ContinuousReading, the flag that was passed, is allowed. Second, a separate small fact that builds the fixture with WordDocumentFixture.AllFeatures and expects both AlowReadingByParagraph and ContinuousReading to be allowed. The separate fact matters because the first addition only proves that some flag can be true. It does not prove that AlowReadingByParagraph can ever be true, and a handler that ignores that one flag entirely would still pass. With AllFeatures passed, the refusal in the earlier test can only come from the flag set.

I expect this to compile and hold for a few reasons. The fixture's first positional parameter already takes a SpeechIntegrationFeatures value. WordDocumentFixture.AllFeatures is already passed to the DocumentHandler constructor in the features position, so it is probably of the same type. By its name it probably includes both flags. This still has to be checked against the fixture. The comment in the second test also needs updating so it says ContinuousReading itself stays on, rather than only describing why paragraph reading is off.

The PowerPoint test builds slide 1 with an empty textbox and a table, and slide 2 with "Second slide. More.". It then expects the first sentence read to be "Second slide." and the view to end on slide index 2. With only two slides, "the first later slide that has text" and "the last slide" are the same slide. A handler that skipped straight to the end of the presentation would pass, even though the test's name promises a walk to the first shape with text.

I am adding a third slide with a textbox "Third slide.", created in the same way the second one is, through presentation.Slides.Add().Shapes.AddTextbox. The expected values stay the same. The first answer from IsTextSelected is still false, the view is still on index 1 after that call, and the sentence is still "Second slide." on index 2. A last-slide handler would now return "Third slide." with index 3 and fail. The comment before those asserts should say that slide 3 is never reached.

I considered other ways. One was to put a second French word at the start of the first test, but that does not test carry-over forward, which is the likely fault. Another was to assert the slide count, but that checks the fixture, not the handler. I also left the word-splitting test alone. Its word and sentence lists are already pinned exactly with Assert.Equal on whole sequences, and its sentence starts of 1 and 27 match the text: the vertical tab sits at 0, and "Fine." begins after "20%. " at index 27. I do not want to change its abbreviation input, because I cannot be sure what the handler does with "Mr. " followed by a space.

Edge cases. Selecting 0..20 must not include the "\r" at index 20. Otherwise the paragraph mark might show up as a word or change the whole-range language, and the old selection avoided it for the same reason. The third PowerPoint slide must come after slide 2 in creation order, so that Slides.Add gives it index 3. The existing order of asserts in the PowerPoint test matters: the view check at index 1 sits between IsTextSelected and the read, and I keep it there. Nothing about test inputs or outputs shared with other files changes. Only the expectations get stricter.

When this is done, the tests pin down four things. Each word's language is its own, with no carry-over. The feature check answers true for flags that were passed and false for flags that were not. Paragraph reading really is reported as allowed when it is granted. And the PowerPoint walk stops at the first later slide with text, not the last.

@@ -21,16 +21,18 @@
         [Fact]
         public void MixedLanguageTextGetsALanguageForEachWord()
         {
-            var word = new WordDocumentFixture(text: "Hello Bonjour.\r");
+            var word = new WordDocumentFixture(text: "Hello Bonjour again.\r");
             word.Document.Range(6, 13).LanguageID = Word.WdLanguageID.wdFrench;
-            word.Select(0, 14);
+            word.Select(0, 20);
 
             var textData = word.Handler.GetSectionFromCarat(SelectionType.None);
 
             // The range spans two languages, so the whole reports 9999999 while each word keeps
-            // its own ID; the French one comes from Range(6, 13), which covers "Bonjour".
+            // its own ID; the French one comes from Range(6, 13), which covers "Bonjour". The
+            // English word after it shows that the French ID does not carry on past "Bonjour".
             Assert.Equal(9999999, textData.Language.LanguageID);
-            Assert.Equal(new[] { 1033, 1036 }, textData.Words.Select(w => w.LanguageInfo.LanguageID));
+            Assert.Equal(new[] { "Hello", "Bonjour", "again" }, textData.Words.Select(w => w.Text));
+            Assert.Equal(new[] { 1033, 1036, 1033 }, textData.Words.Select(w => w.LanguageInfo.LanguageID));
             Assert.Equal("wdFrench", textData.Words[1].LanguageInfo.LanguageName);
         }
 
@@ -52,13 +54,25 @@
 
             // Characters 31 to 45 are "The end came.\r", the last paragraph, so this range reaches
             // the end. 42 matches the Hwnd set above and 7 does not. Paragraph reading is off
-            // because only ContinuousReading was passed.
+            // because only ContinuousReading was passed, while ContinuousReading itself is on.
             word.Select(31, 45);
             word.Handler.HighlightCurrentRange();
             Assert.True(word.Handler.IsEndOfDocument());
             Assert.True(word.Handler.IsInternalWindow(new IntPtr(42)));
             Assert.False(word.Handler.IsInternalWindow(new IntPtr(7)));
             Assert.False(word.Handler.IsFeatureAllowed(SpeechIntegrationFeatures.AlowReadingByParagraph));
+            Assert.True(word.Handler.IsFeatureAllowed(SpeechIntegrationFeatures.ContinuousReading));
+        }
+
+        [Fact]
+        public void FeaturesThatWereGrantedAreAllowed()
+        {
+            var word = new WordDocumentFixture(WordDocumentFixture.AllFeatures);
+
+            // With every feature passed, paragraph reading is allowed too, so its refusal above
+            // comes from the features given and not from the handler refusing everything.
+            Assert.True(word.Handler.IsFeatureAllowed(SpeechIntegrationFeatures.AlowReadingByParagraph));
+            Assert.True(word.Handler.IsFeatureAllowed(SpeechIntegrationFeatures.ContinuousReading));
         }
 
         [Fact]
@@ -85,6 +99,7 @@
             first.Shapes.AddTextbox("");
             first.Shapes.AddTable();
             presentation.Slides.Add().Shapes.AddTextbox("Second slide. More.");
+            presentation.Slides.Add().Shapes.AddTextbox("Third slide.");
             var evArgs = new WindowTypeEventArgs { WindowType = FocusWindowType.PowerPoint };
             var document = new MSPowerPointDocument(evArgs.WindowHandle);
             var handler = new DocumentHandler<PowerPoint.TextRange>(evArgs, "PowerPoint", document, WordDocumentFixture.AllFeatures);
@@ -95,7 +110,8 @@
             // Asking whether text is selected leaves the view on the first slide; reading walks on.
             Assert.False(handler.IsTextSelected(IntPtr.Zero));
             // Slide 1 holds only an empty textbox and a table, so the first sentence is found on
-            // slide 2, and reading it moves the view there.
+            // slide 2, and reading it moves the view there; slide 3 also has text but is never
+            // reached, so the walk stops at the first slide with text rather than the last.
             Assert.Equal(1, ((PowerPoint.Slide)application.ActiveWindow.View.Slide).SlideIndex);
             Assert.Equal("Second slide.", handler.GetSectionFromCarat(SelectionType.Sentence).Text);
             Assert.Equal(2, ((PowerPoint.Slide)application.ActiveWindow.View.Slide).SlideIndex);
